The crypto wallet view model exposes ErrorsChanged, but validating a property never raises it, so anything that relies on the event misses address errors appearing, changing or clearing. The event should fire with the property's name whenever that property's validation messages actually change, including when GetErrors brings the change to light, and stay silent otherwise. Handlers must be able to call GetErrors safely. Returned results stay as they are.

ValidateProperty drops the stored messages for a name, runs the rules, looks the name up again and returns either the list or null. Nothing on that path announces that the stored messages are now different. A listener on ErrorsChanged therefore hears nothing from validation, and can only find out about a new or cleared error by asking again. The event is the part of INotifyDataErrorInfo that is meant to spare listeners that polling, so the gap lies in the validation step itself.

The obvious repair, raising the event at the end of every validation, is dangerous here. GetErrors does not read a stored result; it calls ValidateProperty. A handler for ErrorsChanged normally responds by calling GetErrors, so an unconditional raise would validate, raise, call GetErrors and validate again without end. I want ValidateProperty to remember the messages held before it clears them, compare them with what the rules produce, and call NotifyErrorChanged only when the two differ. Absent messages and an empty list count as the same, because neither holds an error.

That comparison only works if the earlier messages are still there when ValidateProperty starts. Today GetErrors removes the entry itself before calling it, which would make every failing address look newly invalid and bring the endless loop back. ValidateProperty already does its own removal, so the one in GetErrors is redundant and has to go. I prefer this to having GetErrors return stored messages without validating, because a first call on an address that has not been checked yet would then return nothing instead of its errors.

Take Address with one stored message, and a new value that passes the rules. At present the entry is removed, the lookup finds nothing and null comes back in silence. With the change the old list has one item and the new one is null, so the event fires once with "Address" and null is still returned. Now take an address that fails with the same message as before: the sequences match, nothing is raised, and the list is returned as today. That second case is also what a handler's own GetErrors call meets, so the nesting stops after one level. Where one message replaces another, the sequences differ and the event fires, which matters because the text to display has changed.

The creation page tests whether ValidateProperty("Address") is null before it goes on, and that keeps working, since a failed TryGetValue leaves null in the out variable that is returned. One visible consequence is that a first GetErrors call on an unchecked, invalid address may itself raise the event; that is right, because the stored state has just changed. I raise it after the try block, so the empty catch does not hide a failing handler. Tests should pin down one event when an error appears, one when it clears, one when the message changes, none on repeated validation, and a handler calling GetErrors that finishes with the same messages.

@@ -310,10 +310,10 @@
                 return null;
             }
 
-            _propErrors.Remove(propertyName);
-
             List<string> errorsForName = new List<string>();
 
+            // The stored entry is left for ValidateProperty to replace, because it compares the
+            // old messages with the new ones to decide whether to raise ErrorsChanged.
             ValidateProperty(propertyName);
 
             // The list created above is replaced by the out parameter; it is null when no entry
@@ -332,6 +332,10 @@
             {
                 return null;
             }
+
+            // Null when the name had no messages before this validation.
+            List<string> previousErrors;
+            _propErrors.TryGetValue(propertyName, out previousErrors);
 
             _propErrors.Remove(propertyName);
 
@@ -356,12 +360,25 @@
 
             }
 
-            if (_propErrors.TryGetValue(propertyName, out errorsForName))
-            {
-                return errorsForName;
-            }
-
-            return null;
+            // Null when the name has no messages now.
+            _propErrors.TryGetValue(propertyName, out errorsForName);
+
+            // Raised only for a real change: handlers usually call GetErrors, which validates
+            // again, so raising every time would never end.
+            if (!HaveSameMessages(previousErrors, errorsForName))
+            {
+                NotifyErrorChanged(propertyName);
+            }
+
+            return errorsForName;
+        }
+
+        /// <summary>
+        /// Compares two message lists in order; null counts as an empty list.
+        /// </summary>
+        private static bool HaveSameMessages(List<string> first, List<string> second)
+        {
+            return (first ?? new List<string>()).SequenceEqual(second ?? new List<string>());
         }
 
 
